Opening a recorded match always copies every raw payload into memory: GameData, both rank blobs, SessionInfo and Cards. A screen that lists many saved records only needs header values such as names, heroes, times, game type, deck name and spectator flag. Today it still pays for reading and allocating the full game data of every file. I want a way to read a whole record that leaves those byte payloads out and keeps every other field exactly as a normal read gives it. Normal deserialization should keep behaving as it does now.

Today RecordFile.Deserialize(Stream, RecordFile) loops over key bytes until ReadByte returns -1 and hands each one to ReadField. Fields 16 and up need a two-byte key, so they reach the second switch on key.Field. There, fields 16 to 20 are read with ProtocolParser.ReadBytes whenever the wire type is LengthDelimited. Each of them becomes a freshly allocated array on the instance. GameData is the bulk of a recorded match. The program reads records with RecordFile.Deserialize(reader.BaseStream) and then uses header values like BeginTime, EndTime, FriendName and OppAcid. A listing pass therefore pulls every game log into memory only to throw it away.

The payloads sit in the middle of the message, not at the end. Serialize writes GameData at field 16, then the optional FriendRank, OppRank, SessionInfo and Cards, and after them DeckName (21), IsSpectator (22) and StartRound (23). Stopping the read early at field 16 would lose the last three, so stopping is not an option. The reader has to walk the whole message and step over the payload values instead of copying them. ProtocolParser.SkipKey already does that for unknown fields. For a length-delimited key it probably reads the length prefix and then seeks past the bytes when the stream allows it, so a file stream would not read the game data at all.

I add a bool skipPayloads parameter to RecordFile.ReadField. I keep the existing three-argument signature as a thin forwarder that passes false. That way ReadUntil, and so DeserializeLengthDelimited and DeserializeLength, keep calling it unchanged and keep their current behaviour. I think this is better than a second copy of ReadField. That copy would have to track every future field change in two places. The whole difference is one early check after ReadKey: when skipPayloads is set, the field is 16 to 20 and the wire type is LengthDelimited, call SkipKey and return.

I include the wire-type test on purpose. A field 16 to 20 with any other wire type then falls through to the existing switch and is treated exactly as a normal read treats it today. The summary read differs from a full read only in the one respect the task asks for. Fields 1 to 15, the AccountId submessages, DeckName, IsSpectator and StartRound are untouched by the new check.

I move the end-of-stream loop body out of Deserialize(Stream, RecordFile) into a private ReadToEnd(stream, instance, skipPayloads). Deserialize keeps its signature and return value and calls it with false. The new public entry points are DeserializeSummary(Stream) and DeserializeSummary(byte[]). Each builds a fresh RecordFile and calls ReadToEnd with true. Because the instance is always new, the skipped properties are always null afterwards. There is no merge case where a stale array could survive and be mistaken for data from the file.

I considered an instance-taking overload to match the Deserialize family, and a length-delimited summary variant. The program reads records to the end of a file, and a merging summary read would invite exactly that stale-array confusion. I leave both out. They can come later on the same ReadField flag if a caller needs them.

Here is an example on raw bytes. Take a message containing 130 1 3 7 7 7 176 1 1, that is field 16 length-delimited with three bytes of 7, then field 22 as varint 1. Today Deserialize yields GameData = {7, 7, 7} and IsSpectator = true. With DeserializeSummary the key decodes to field 16, wire type 2, and SkipKey consumes the prefix 3 and the three payload bytes. The loop then reads 176 1 1, so GameData stays null and IsSpectator is still true. A record built with FriendName "a", FriendAcid Hi=1 Lo=2 and a large GameData gives the same FriendName, FriendAcid and StartRound from both readers. Only the five arrays differ.

On edge cases: a record without the optional arrays differs between the two readers only in GameData, because no key for 17 to 20 is present. A stream that ends inside a skipped payload fails inside SkipKey much as ReadBytes would. I expect the exact exception for a truncated payload to be probably the same EndOfStream condition, but that still has to be checked against SkipKey on a non-seekable stream. Nothing in Serialize changes, so the stored format and every existing writer and reader stay compatible.

Comments need touching in a few places. The file header describes the read path, so I add a sentence saying DeserializeSummary walks it too but steps over fields 16 to 20. The doc comment on the byte-array properties says they are stored as raw payloads; it should also say a summary read leaves them null. I give ReadToEnd the same note about -1 being the normal end that the AccountId loop carries.

A test should serialize a fully populated RecordFile, including all five arrays and DeckName, and read it back with both readers. It should assert that every scalar, string and AccountId matches, that the five arrays are null only in the summary result, and that the stream Position ends at its Length. A second case should cover a record where the optional arrays were null when written.

@@ -7,6 +7,8 @@
  * field-number order, and SerializeToBytes and SerializeLengthDelimited wrap it. RecordFile embeds
  * its two AccountId values as length-delimited submessages, serializing each first into a scratch
  * MemoryStream borrowed from ProtocolParser.Stack so its length is known.
+ * RecordFile.DeserializeSummary walks a whole message the same way but steps over the raw byte
+ * payloads of fields 16 to 20, for callers that only need the header values.
  */
 using System;
 using System.IO;
@@ -232,7 +234,7 @@
         public RecordFile.AccountId OppAcid { get; set; }
         /// <summary>
         /// These byte arrays are stored and written as raw length-delimited payloads, with no
-        /// interpretation here.
+        /// interpretation here. DeserializeSummary skips them, so they stay null in its result.
         /// </summary>
         public byte[] GameData { get; set; }
         public byte[] FriendRank { get; set; }
@@ -295,6 +297,36 @@
 
         public static RecordFile Deserialize(Stream stream, RecordFile instance)
         {
+            ReadToEnd(stream, instance, false);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a whole message like Deserialize(Stream) but passes over the length-delimited
+        /// payloads of fields 16 to 20 (GameData, FriendRank, OppRank, SessionInfo and Cards)
+        /// instead of copying them, so those properties stay null. Every other field is read as
+        /// usual.
+        /// </summary>
+        public static RecordFile DeserializeSummary(Stream stream)
+        {
+            RecordFile result = new RecordFile();
+            ReadToEnd(stream, result, true);
+            return result;
+        }
+
+        public static RecordFile DeserializeSummary(byte[] buffer)
+        {
+            RecordFile result = new RecordFile();
+            using (MemoryStream memory = new MemoryStream(buffer))
+            {
+                ReadToEnd(memory, result, true);
+            }
+            return result;
+        }
+
+        private static void ReadToEnd(Stream stream, RecordFile instance, bool skipPayloads)
+        {
+            // A -1 from ReadByte between fields is the normal end of the message, not an error.
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -302,9 +334,8 @@
                 {
                     break;
                 }
-                ReadField(stream, keyByte, instance);
-            }
-            return instance;
+                ReadField(stream, keyByte, instance, skipPayloads);
+            }
         }
 
         public static RecordFile DeserializeLengthDelimited(Stream stream, RecordFile instance)
@@ -351,6 +382,15 @@
 
         private static void ReadField(Stream stream, int keyByte, RecordFile instance)
         {
+            ReadField(stream, keyByte, instance, false);
+        }
+
+        /// <summary>
+        /// With skipPayloads set, length-delimited values of fields 16 to 20 are skipped and the
+        /// matching properties are left untouched.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, RecordFile instance, bool skipPayloads)
+        {
             // Cases here are one-byte keys, field number times 8 plus wire type, for fields 1 to
             // 15. For example, 98 = 12*8+2 is Version as a length-delimited string, and 104 =
             // 13*8+0 is Board as a varint.
@@ -425,6 +465,13 @@
             // up. For example, the bytes 130 1 give 2 + 1*128 = 130, that is field 16 with wire
             // type 2.
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            // In summary mode the bulky byte payloads are passed over without being copied; any
+            // other wire type on these fields is handled by the switch below as usual.
+            if (skipPayloads && key.Field >= 16u && key.Field <= 20u && key.WireType == Wire.LengthDelimited)
+            {
+                ProtocolParser.SkipKey(stream, key);
+                return;
+            }
             switch (key.Field)
             {
                 case 0:
